The reverse-conversion tests check the round trip unevenly. Only the bank test feeds its generated definition back into request data to show that it finds the right records. The postal test stops after the workbook and definition checks, so a postal definition that reads no rows, or reads the trailer rows, would still pass. The migration test finds two old definitions but converts and checks only the first, so the top-level .TCC file is never shown to become its own .tcd. Both wizards should be covered for every format and file they handle.

Today the bank test ends by loading req01.tcd into a fresh TCSetting, handing it to a TCTransferEngine as DefineFile, and asserting that MakeOutGoingDataProc returns 0 and that BankDataRecord holds two records. That is the only place the generated definition is used for real. The postal test builds the same pair of files through MakeTrancelData. It checks the sheet row, that no second data row exists, the DataFormat, the link letters "CDBEFA" and the header values. It never asks whether the definition actually reads the workbook back.

That is a real gap. The link letters and ImportStartRow are what decide which cells and rows request data reads. The postal layout is different from the bank one: it has five columns and six links, and the symbol and number are built with marker digits. Comparing the link string does not show that the engine can use the definition against the workbook it points to. The bank round trip shows exactly that for the bank format, so the postal test should do the same.

Rather than copy the five round-trip lines into the postal test, I want a small private helper next to Links. It takes the .tcd path, loads it, runs MakeOutGoingDataProc, asserts the 0 result and returns the record count. While I am there, I want it to assert that LoadSetting returns 1, which the bank tail does not check today. MakeTrancelData already asserts that for the same file, so this cannot fail where the old code passed. It only makes the helper safe to use by itself. The bank test then ends in one assertion that the count is 2, and the postal test in one that the count is 1. Both pass the path built from mDir and "req01.tcd", the same name MakeTrancelData writes.

For the postal request I give, the records are a header, one type-2 record for Y001 with amount 3000, a trailer and an end record. The sheet already shows that only row 1 is filled and row 2 is null. The definition should therefore give exactly one record back. Under the present lines nothing checks this. If the definition's start row were off by one, or a link pointed at an empty column, the test would stay green. With the new lines the count must be 1. The bank input keeps its two records for C001 and C002 and must still give 2, as it does now.

The engine fills a member named BankDataRecord for the bank format. I am assuming it is the general record list that postal requests use too, since the engine probably has one path for building request data that switches on DataFormat. That still has to be checked when the test first runs. If postal records went somewhere else, the helper would need a different count, but nothing in this file suggests so.

The migration test has the second half of the gap. FindAllLatestVersionDefine returns both a.KAN and b.TCC, and the comment says btnNext_Click saves each selected definition as "<title>.tcd". But the test only runs LoadOldSetting and SaveSetting on files[0]. The b.TCC file has TITLE=給与, DATAFORMAT=0 and a single L01=C, and it is never converted. I want the load-and-save step to run in a loop over every found file, which matches the sentence about each selected definition. LoadOldSetting must return 0 for each of them. For b.TCC, which has no HEADER section, that is probably still the success value, because the converter has to accept minimal old files. The existing checks on 国保.tcd stay exactly as they are.

After those checks I want to load 給与.tcd and assert that it loads with 1, that its DefineTitle is 給与 and that its links read "C". I deliberately do not assert a DataFormat or ImportStartRow for it. The file gives DATAFORMAT=0 and no start row, and which enum value 0 maps to, or what default a missing start row gets, is not visible from this test. Asserting those would be guessing. The title and link are enough to show the file was converted separately and not overwritten or merged with the 国保 definition.

I considered also listing every *.tcd in mDir and comparing the names with an ordinal sort. That would pin down that exactly two files appear. However, SaveSetting may write helper files of its own, so that check could fail for reasons unrelated to migration. I am leaving it out.

Two comments become false and need mending. The header block says that only the bank test feeds the definition back into request data. It should now name both request tests, and say the migration test reads every converted definition back. The comment before SaveSetting refers to "the LoadSetting below", singular. With two files saved and two loads after the loop, it should say the loads below prove the files were written.

Nothing a caller uses changes. The helpers are private to the test class, MakeTrancelData keeps its signature, and every existing assertion stays with the same expected values. The test that gains the most is the postal one: a definition whose start row or links do not match the workbook it writes will now fail there. The migration test now fails if a later file in the folder list is skipped or saved under the wrong title.

@@ -2,9 +2,10 @@
  * Writes fixed-width request records in code page 932, parses them with
  * TCTransferEngine.RequestDataProc, and passes the parsed data set into TCMakeTrancelData through
  * its private fields. It then calls the form's private methods that write the workbook and the
- * .tcd definition, and reads both back to check them. The bank test feeds the definition back into
- * request data. The migration test finds old definitions in a folder tree, loads each with
- * LoadOldSetting and saves it as a .tcd named after its title.
+ * .tcd definition, and reads both back to check them. The bank and postal tests feed the definition
+ * back into request data and count the records it reads. The migration test finds old definitions
+ * in a folder tree, loads each with LoadOldSetting, saves it as a .tcd named after its title and
+ * reads every one of them back.
  */
 using System;
 using System.IO;
@@ -92,6 +93,19 @@
         {
             // The link letters of L01, L02 and so on, joined in item order.
             return string.Concat(Enumerable.Range(0, define.DataSet.Count()).Select(i => define.DataSet.Item(i).LinkColName));
+        }
+
+        /// <summary>
+        /// Feeds a definition written by the wizard back into request data and returns how many
+        /// records it reads from the workbook that the definition links to.
+        /// </summary>
+        private static int RequestCount(string tcd)
+        {
+            TCSetting setting = new TCSetting();
+            Assert.Equal(1, setting.LoadSetting(tcd));
+            TCTransferEngine engine = new TCTransferEngine { DefineFile = setting };
+            Assert.Equal(0, engine.MakeOutGoingDataProc());
+            return engine.BankDataRecord.Count();
         }
 
         [Fact]
@@ -121,11 +135,7 @@
                 new[] { define.OwnerCode, define.OwnerName.TrimEnd(), define.BankCode, define.BankName.TrimEnd(), define.SitenBankCode, define.YokinType, define.KouzaNumber, define.ProcTypeCode });
 
             // The definition reads the records back from the first data row: request data finds the two of them and nothing else.
-            TCSetting setting = new TCSetting();
-            setting.LoadSetting(Path.Combine(mDir, "req01.tcd"));
-            TCTransferEngine engine = new TCTransferEngine { DefineFile = setting };
-            Assert.Equal(0, engine.MakeOutGoingDataProc());
-            Assert.Equal(2, engine.BankDataRecord.Count());
+            Assert.Equal(2, RequestCount(Path.Combine(mDir, "req01.tcd")));
         }
 
         [Fact]
@@ -144,6 +154,10 @@
             Assert.Equal("CDBEFA", Links(define));
             Assert.Equal(new[] { "12", "ｶ)ﾃｽﾄ", "00001234", "001", "123456", "01" },
                 new[] { define.OwnerCode, define.OwnerName.TrimEnd(), define.BankCode, define.SitenBankCode, define.KouzaNumber, define.ProcTypeCode });
+
+            // The postal definition is fed back the same way: request data finds the one transfer
+            // record, and the trailer and end records give none.
+            Assert.Equal(1, RequestCount(Path.Combine(mDir, "req01.tcd")));
         }
 
         [Fact]
@@ -165,11 +179,14 @@
             Assert.Equal(new[] { Path.Combine(sub, "a.KAN"), Path.Combine(mDir, "b.TCC") }, files);
 
             // TCKantaConverter.btnNext_Click: each selected definition is saved as "<title>.tcd" in the chosen folder.
-            TCSetting old = new TCSetting();
-            Assert.Equal(0, old.LoadOldSetting(files[0]));
-            // SaveSetting's return value is not checked here; the LoadSetting below proves that
-            // the file was written.
-            old.SaveSetting(mDir + @"\" + old.SettingFile.DefineTitle + ".tcd");
+            foreach (string file in files)
+            {
+                TCSetting old = new TCSetting();
+                Assert.Equal(0, old.LoadOldSetting(file));
+                // SaveSetting's return value is not checked here; the LoadSetting calls below
+                // prove that each file was written.
+                old.SaveSetting(mDir + @"\" + old.SettingFile.DefineTitle + ".tcd");
+            }
             TCSetting moved = new TCSetting();
             Assert.Equal(1, moved.LoadSetting(Path.Combine(mDir, "国保.tcd")));
             TCDefineFile f = moved.SettingFile;
@@ -179,6 +196,13 @@
             Assert.Equal(new object[] { "国保", DataFormatTypes.YUUBIN, 4, "OUT", "12", "ｶ)ｻﾝﾌﾟﾙ", "00001234", "001", "123456", "01", false, true },
                 new object[] { f.DefineTitle, f.DataFormat, f.ImportStartRow, f.OutputFileName, f.OwnerCode, f.OwnerName, f.BankCode, f.SitenBankCode, f.KouzaNumber, f.ProcTypeCode, f.Hurikomi, f.GassanSyori });
             Assert.Equal("CDBEFA", Links(f));
+
+            // The .TCC file at the top is moved too, into its own file under its own title and
+            // with its single link, not merged into the other definition.
+            TCSetting salary = new TCSetting();
+            Assert.Equal(1, salary.LoadSetting(Path.Combine(mDir, "給与.tcd")));
+            Assert.Equal("給与", salary.SettingFile.DefineTitle);
+            Assert.Equal("C", Links(salary.SettingFile));
         }
     }
 }
